Camera information can only be built from an array that already starts at that camera's own block. The recorder's four cameras are read together in one go, so whoever holds that combined read has to cut out each camera's portion first. Passing the combined read directly silently yields the first camera's details. I want to build the information for any one of the four cameras straight from the combined read by giving a zero-based camera number. A number outside the four, or data too short for the chosen camera, should be refused clearly. Existing single-camera use must behave as it does now.

The constructor takes an array called val and starts with index set to 0, then sets index to fixed numbers before each field: 1 for the IP address, 16 for the comment, 48 for the maker name, 80 for the model name, and 226, 227, 228 and 230 for the numeric settings. Every one of those numbers is absolute within val. The constructor therefore works only when val[0] happens to be the first word of the camera the caller wants.

That assumption does not match how the data arrives. The comment at the head of the file says the reader fetches all four camera blocks at once and slices them. I know from CameraMonitorCAB that this is done by reading ALLSIZE words from ADDRESS[0], then looping over OFFSET and copying SIZE words into a fresh array for each camera. The layout knowledge lives in this class, yet the class gives no way to apply it, so each consumer of a combined read has to repeat the arithmetic.

The awkward part is that skipping the slice does not fail. Suppose someone passes the whole four-camera array and wants the third camera. The constructor reads the flag from val[0], the address from word 1 onwards and the resolution from val[226], all of which belong to the first camera. The result looks perfectly healthy and is simply the wrong camera. Nothing in the signature suggests that the array has to be cut beforehand.

What I want is a second constructor that takes the combined array and a zero-based camera number. The number is the same index the existing loop uses with OFFSET, so it introduces no new numbering. The class already owns OFFSET and SIZE, so it can find the start of the block itself, and a later change to the layout would stay in one place.

The obvious cheap version is to let the new constructor copy the chosen part into a temporary array and feed that to the existing code. I prefer not to do that, because it only moves the slicing and keeps an extra copy that serves no purpose: the text fields are already copied out of val into wk1 and its companions. It is simpler to let the field reading begin at a given word. I move that reading into a private method, Load, which takes val and a start position, and every index becomes start plus its present number.

I also considered a static method returning all four cameras together. I know that NetworkCamera builds its CamInfo from one array in its own code, so one object per camera is the shape the program already uses. A constructor with a camera number fits that directly, whereas an array of results would still have to be distributed afterwards. If a caller wants all four, a short loop over the number does it.

The existing constructor has to keep its exact behaviour, so it becomes a plain call to Load with start 0. Adding 0 changes no position, so a 500-word slice gives the same fields as before. The comment beside the numeric settings says val needs at least 231 words, and a caller passing just that many still succeeds through the old constructor. For that reason I put no new length check on that route, and an array that is too short there goes on failing in the same manner as today.

The new constructor does need checks, because a camera number opens two mistakes that did not exist before. A number below 0 or past the end of OFFSET raises ArgumentOutOfRangeException naming camIndex, instead of a bare index failure from inside the class. The second mistake is pairing a single-camera slice with a number above 0. I compare val.Length with OFFSET[camIndex] + SIZE and raise ArgumentException when the array is shorter. I ask for the complete block, not only the 231 words used, since a combined read that stops in the middle of a block is suspicious in itself.

Two inputs show the difference. The blocks are 500 words long and are fetched in a single read, so they probably sit back to back, with the third camera starting at word 1000. Take a 2000-word array with val[226] equal to 3 and val[1226] equal to 5. The present constructor gives Resolution 3 whatever the caller intended. The new one, given camera number 2, starts at 1000, reads val[1226] and gives 5, while the old one still gives 3 for the same array.

For the second input, take a 500-word slice. Through the old constructor it loads exactly as now. With camera number 0 in the new one it also loads, because 500 words are enough for the first block, and the result is identical. With camera number 1 the required length is 1000 under the same spacing, so it is refused before any field is read. With camera number 4 the range check fires first, regardless of the array's length.

The comments need some care too. Those beside each field speak of words 1 to 8, 16 to 47 and so on, and these stay correct only if they count from the start of the camera's block. I state that once at the top of Load instead of repeating it for every field. The remark about the minimum of 231 words must likewise be measured from start, and the header should mention both ways of constructing the object.

A test should fill a combined array with different values in each block, build all four cameras by number and compare every field with what the old constructor gives for the matching slice. That comparison catches any index left without start, which is the likeliest slip here. It should also pin both refusals, the acceptance of a bare slice for camera 0, and a 231-word array still loading through the old constructor. The existing callers need no change, and moving the reader over to the new constructor can be decided separately.

@@ -1,10 +1,12 @@
 /*
  * Builds one camera's information from a 500-word block read from the recorder unit's buffer
  * memory. The static ADDRESS, SIZE, ALLSIZE and OFFSET fields give the layout of the four camera
- * blocks, which the reader uses to fetch all four at once and slice them. The constructor picks
- * fields at fixed word positions: a valid flag, an IP address stored as ASCII, and three names
- * stored as UTF-16, plus four numeric settings. Each word is cut to 16 bits before text decoding,
- * and trailing NUL characters are removed from every string.
+ * blocks, which the reader uses to fetch all four at once and slice them. One constructor takes
+ * such a slice; the other takes the whole four-camera read and a camera number. Both pick fields
+ * at fixed word positions counted from the start of the camera's block: a valid flag, an IP
+ * address stored as ASCII, and three names stored as UTF-16, plus four numeric settings. Each
+ * word is cut to 16 bits before text decoding, and trailing NUL characters are removed from every
+ * string.
  */
 using System;
 
@@ -86,7 +88,43 @@
         /// <param name="val">ネットワークカメラ情報</param>
         public NetworkCamInfo(ulong[] val)
         {
-            int index = 0;
+            Load(val, 0);
+        }
+
+        /// <summary>
+        /// ネットワークカメラ情報クラスのコンストラクタ（4カメラ一括データ用）
+        /// </summary>
+        /// <param name="val">ネットワークカメラ情報（4カメラ）</param>
+        /// <param name="camIndex">カメラ番号（0から3）</param>
+        /// <exception cref="ArgumentOutOfRangeException">カメラ番号が範囲外の場合</exception>
+        /// <exception cref="ArgumentException">対象カメラの情報がデータに含まれない場合</exception>
+        public NetworkCamInfo(ulong[] val, int camIndex)
+        {
+            if (camIndex < 0 || camIndex >= OFFSET.Length)
+            {
+                throw new ArgumentOutOfRangeException("camIndex");
+            }
+
+            // The chosen camera's whole block must be present, so a single-camera slice passed
+            // with a camera number above 0 is refused here.
+            if (val.Length < OFFSET[camIndex] + SIZE)
+            {
+                throw new ArgumentException("The data does not contain the whole block of the camera.", "val");
+            }
+
+            Load(val, OFFSET[camIndex]);
+        }
+
+        /// <summary>
+        /// 1カメラ分の情報読み取り処理
+        /// </summary>
+        /// <param name="val">ネットワークカメラ情報</param>
+        /// <param name="start">対象カメラの先頭ワード位置</param>
+        private void Load(ulong[] val, int start)
+        {
+            // The word numbers in the comments below count from start, not from the beginning of
+            // val.
+            int index = start;
 
             Valid = false;
             // Only a word 0 value of exactly 1 marks the entry valid; 0 and any other value leave
@@ -96,44 +134,45 @@
                 Valid = true;
             }
 
-            index = 1;
+            index = start + 1;
             // Words 1 to 8 hold the IP address, two ASCII characters per word, at most 16
             // characters; words 9 to 15 are not read.
             ulong[] wk1 = new ulong[8];
             Array.Copy(val, index, wk1, 0, wk1.Length);
             IpAddress = GetASCIIString(wk1);
 
-            index = 16;
+            index = start + 16;
             // Words 16 to 47 hold the camera comment, one UTF-16 code unit per word, at most 32
             // characters.
             ulong[] wk2 = new ulong[32];
             Array.Copy(val, index, wk2, 0, wk2.Length);
             CamComment = GetUnicodeString(wk2);
 
-            index = 48;
+            index = start + 48;
             // Words 48 to 79 hold the maker name in the same UTF-16 layout.
             ulong[] wk3 = new ulong[32];
             Array.Copy(val, index, wk3, 0, wk3.Length);
             MakerName = GetUnicodeString(wk3);
 
-            index = 80;
+            index = start + 80;
             // Words 80 to 111 hold the model name in the same UTF-16 layout.
             ulong[] wk4 = new ulong[32];
             Array.Copy(val, index, wk4, 0, wk4.Length);
             ModelName = GetUnicodeString(wk4);
 
-            index = 226;
+            index = start + 226;
             // The numeric fields are stored as read, without conversion; val must have at least
-            // 231 words, and ReadCameraDetailInfo passes 500.
+            // 231 words from start on. ReadCameraDetailInfo passes a 500-word slice, and the
+            // constructor with a camera number checks for the whole block.
             Resolution = val[index];
 
-            index = 227;
+            index = start + 227;
             FrameRate = val[index];
 
-            index = 228;
+            index = start + 228;
             Codec = val[index];
 
-            index = 230;
+            index = start + 230;
             // Word 229 is skipped; quality comes from word 230.
             Quality = val[index];
         }
